The green power setup is one long method that builds four unrelated assets in a row: the FireCore bullet, the demo green power, the explosion and the Cyclope bot. Components it has just added are looked up again with GetComponent. The bot's wiring of laser, exploder and player sense runs together. The explosion must be built before the bot, but only a comment says so. Each asset should be built on its own, with a clear order and the bot split into its parts, so one asset can be changed or tuned without reading the rest. The prefabs and their settings must stay exactly as they are.

Today `GreenPower` is one method that does all the green power asset work from top to bottom. It creates the FireCore bullet and gives it a Follower with speed 30 and a missed-target listener. It gives the demo green power a `GreenPowerHorizontalSleep`. It makes the explosion prefab with a lifeTime of 0.5. Then it builds road element 4, the Cyclope bot, with its tags, a stretching laser, a pooling exploder and a player sense. Each part depends on none of the others except in one place. Even so, the only way to find where one asset's setup ends and the next begins is to follow the comments.

That one real dependency is hidden in the sequence. The bot's exploder loads the explosion with `Resources.Load<GameObject>(ExplosionPrefab)`, so the explosion prefab has to be registered earlier in the same run. The comment "made above" is all that states this. Reordering statements inside the long block could break it quietly.

The second weakness is the back-and-forth between adding a component and finding it again. The bullet's Follower is added inline inside the `SetMember` for the `follower` field. The next line then calls `bullet.GetComponent<Follower>()` to set its speed. The bot does the same with `PoolingExploderRE` and `TransformPositionProvider`: each is added in one statement and looked up with `GetComponent` in a later one. This works only because each type appears once on that object. The code would read more directly if it kept the component it had just made.

I will turn `GreenPower` into a short list of calls: `FireCoreBulletAsset`, `DemoGreenPowerAsset`, `ExplosionAsset` and `CyclopeBotAsset`, in the order the statements run today. Its summary will say why the explosion comes before the bot. The first three builders return what they build: the `FireCoreBullet`, the `DemoGreenPower` and the `ExplosiveObject`. Returning them costs nothing and lets later setup code hold a reference if it needs one. `GreenPower` itself stays private, static and parameterless, so the call site that invokes it during asset setup does not change. The public path constants stay as they are. Scene setup and the tests load `DemoGreenPowerPrefab`, `FireCoreBulletPrefab` and `ExplosionPrefab` by those names, so they must keep resolving to the same prefabs.

I considered folding the explosion into the bot builder and passing the `ExplosiveObject` straight into the exploder, instead of loading it back by path. That would change what the exploder receives from the loaded resource to the object `Add` returned. Whether those are the same instance depends on how `Prefab` and `Resources.Load` share their registry, and I would still have to check that. The weapon skills already load the bullet back by path in the same way. So I keep the `Resources.Load` call and make the ordering explicit rather than removing it.

The bot needs more than one builder, because its body mixes three concerns. `CyclopeBotAsset` keeps the road element creation and the `tagsMask` line. It then calls `CyclopeBotLaser`, `CyclopeBotExploder` and `CyclopeBotSense`, which take the bot as a `GameObject`, since `Add` and `Child` are already called with it that way. The laser builder keeps the existing lines for the Laser child: its local position, the `QuadStretcher`, the `duration` of 0.3, the raycast layer 2 and the LaserTip child. It returns the `CyclopeBotLaserStretcherRE`, because the sense needs it as the target of its `inRangeEvent`. The exploder builder holds the `TransformPositionProvider` and the `PoolingExploderRE` in locals, and returns the exploder. The sense builder takes the bot and the stretcher, keeps the distance default of 10 and the Stretch listener, and returns the sense.

Order matters for the components on the bot, so I check it. Today the sequence is the Laser child, `QuadStretcher`, the stretcher and its members including the LaserTip child, then `TransformPositionProvider`, `PoolingExploderRE` and `PlayerSenseRE`. The new code calls laser, then exploder, then sense. The same components are added in the same order, with the same members set in the same order. The demo green power keeps its order too: `GreenPowerObject<DemoGreenPower>` still runs before `Add<GreenPowerHorizontalSleep>`, now through a local variable instead of a nested call.

Take the bullet as an example. Now, the Follower added to the bullet's GameObject goes into the `follower` field, and `GetComponent<Follower>()` then returns that Follower, which gets speed 30. After the change, the same Follower is held in a local. It goes into `follower`, and the same local gets speed 30. The result is one Follower with speed 30 referenced by the bullet, as before. The lookup could only differ if the bullet prefab already carried a Follower before this point. `GreenPowerObject` probably adds only the collision receiver, the green power component and the collider, so it does not.

The exploder is the second example. Now, `explosionPrototype` is set on a freshly added `PoolingExploderRE`. `bot.GetComponent<PoolingExploderRE>()` then finds that same exploder, and it gets `bot.GetComponent<TransformPositionProvider>()` as its `positionProvider`. After the change, both members are set on the `exploder` local, with the `positionProvider` local as the value. That local is the provider whose `targetTransform` is the bot's transform. The references are the same as long as the bot holds a single component of each type, which it does in this setup.

Some comments need mending, because the code they describe moves. The bullet comment talks about finding the Follower "again by GetComponent", which will no longer be true, so it will simply say the speed is set to 30. The exploder comment "made above" becomes part of the exploder's summary, which names `ExplosionAsset` as what must register the prefab first. The demo green power and explosion comments become the summaries of their builders. The road element 4 comment stays on the `RoadElement` call. The comments on layer 2 and on the sense distance sit on lines I leave untouched.

The weapon skill builder and `GreenPowerObject` do not change. Both are already self-contained, and `WeaponSkill` still loads the bullet by `FireCoreBulletPrefab`. The order of asset setup suggests the bullet is registered before skills are built, as it is today. Nothing about the registration order seen from outside `GreenPower` changes.

A test should pin down the values this reshuffle could drop without any compile error. Loaded by `FireCoreBulletPrefab`, the bullet's Follower should have speed 30 and be the one in its `follower` field. The explosion loaded by `ExplosionPrefab` should have lifeTime 0.5. On road element 4, the exploder's `explosionPrototype` should be the loaded explosion's `ExplosiveObject`, and its `positionProvider` should be the bot's own `TransformPositionProvider`. The sense's `inRangeEvent` should still call Stretch on the laser stretcher, with a distance default of 10. The existing green power tests already load the bullet and the explosion this way, so such checks fit next to them.

@@ -23,26 +23,68 @@
         public const string ExplosionPrefab = "Prefabs/Explosion";
         public const string FireCoreBulletPrefab = "Prefabs/FireCoreBullet";
 
+        /// <summary>
+        /// Builds the green power assets. The explosion is registered before the Cyclope bot
+        /// because the bot's exploder loads it back by its path.
+        /// </summary>
         private static void GreenPower()
         {
+            FireCoreBulletAsset();
+            DemoGreenPowerAsset();
+            ExplosionAsset();
+            CyclopeBotAsset();
+        }
+
+        /// <summary>The FireCore bullet: a green power object whose Follower moves at speed 30 and which goes back to the pool when it misses.</summary>
+        private static FireCoreBullet FireCoreBulletAsset()
+        {
             var bullet = GreenPowerObject<FireCoreBullet>(FireCoreBulletPrefab);
-            // The Follower is stored in the bullet's follower field and then found again by
-            // GetComponent, which sets its speed to 30.
-            Commands.SetMember(bullet, "follower", Add<Follower>(bullet.gameObject));
-            Commands.SetMember(bullet.GetComponent<Follower>(), "speed", 30f);
+            // The Follower is stored in the bullet's follower field, and its speed is set to 30.
+            var follower = Add<Follower>(bullet.gameObject);
+            Commands.SetMember(bullet, "follower", follower);
+            Commands.SetMember(follower, "speed", 30f);
             // When the bullet misses its target, its GoBackToPool method is called.
             Commands.AddListener(Commands.GetMember(bullet, "onMissedTarget"), bullet, "GoBackToPool", null);
+            return bullet;
+        }
 
-            // The demo green power gains only horizontal sleep on top of the common green power
-            // setup.
-            Add<GreenPowerHorizontalSleep>(GreenPowerObject<DemoGreenPower>(DemoGreenPowerPrefab).gameObject);
-            // The explosion prefab is an ExplosiveObject with a lifeTime of 0.5.
-            Commands.SetMember(Add<ExplosiveObject>(Prefab(ExplosionPrefab)), "lifeTime", 0.5f);
+        /// <summary>The demo green power, which gains only horizontal sleep on top of the common green power setup.</summary>
+        private static DemoGreenPower DemoGreenPowerAsset()
+        {
+            var demoGreenPower = GreenPowerObject<DemoGreenPower>(DemoGreenPowerPrefab);
+            Add<GreenPowerHorizontalSleep>(demoGreenPower.gameObject);
+            return demoGreenPower;
+        }
 
+        /// <summary>The explosion prefab, an ExplosiveObject with a lifeTime of 0.5.</summary>
+        private static ExplosiveObject ExplosionAsset()
+        {
+            var explosion = Add<ExplosiveObject>(Prefab(ExplosionPrefab));
+            Commands.SetMember(explosion, "lifeTime", 0.5f);
+            return explosion;
+        }
+
+        /// <summary>
+        /// Road element 4, a Cyclope bot whose laser stretches as the player nears it and which
+        /// explodes. It is built from its laser, its exploder and its player sense, in that order.
+        /// </summary>
+        private static void CyclopeBotAsset()
+        {
             // This is road element 4 with a 1 by 1 collider; segment 0 places it at x 18.
             var bot = RoadElement(4, new Vector2(1, 1));
             // Both tags are combined into one mask and stored as an int.
             Commands.SetMember(bot.GetComponent<RoadElementModel>(), "tags.tagsMask", (int)(RoadElementTag.Tag.Enemy | RoadElementTag.Tag.StationaryEnemy));
+            var stretcher = CyclopeBotLaser(bot);
+            CyclopeBotExploder(bot);
+            CyclopeBotSense(bot, stretcher);
+        }
+
+        /// <summary>
+        /// The Cyclope bot's laser: a Laser child that stretches up to the LaserTip child, raycasting
+        /// on the "RoadElement" layer.
+        /// </summary>
+        private static CyclopeBotLaserStretcherRE CyclopeBotLaser(GameObject bot)
+        {
             var laser = Child(bot, "Laser");
             laser.transform.localPosition = new Vector3(-0.6f, 0.25f, 0);
             Add<QuadStretcher>(laser);
@@ -51,16 +93,33 @@
             // Layer 2 is the layer named "RoadElement" in the collision layer setup.
             Commands.SetMember(stretcher, "raycastLayer", 2);
             Commands.SetMember(stretcher, "raycastCollisionTip", Child(bot, "LaserTip"));
-            Commands.SetMember(Add<TransformPositionProvider>(bot), "targetTransform", bot.transform);
-            // The exploder uses the explosion prefab made above, loaded back by its path. It takes
-            // the bot's position from the TransformPositionProvider on the bot itself.
-            Commands.SetMember(Add<PoolingExploderRE>(bot), "explosionPrototype", Resources.Load<GameObject>(ExplosionPrefab).GetComponent<ExplosiveObject>());
-            Commands.SetMember(bot.GetComponent<PoolingExploderRE>(), "positionProvider", bot.GetComponent<TransformPositionProvider>());
+            return stretcher;
+        }
+
+        /// <summary>
+        /// The Cyclope bot's exploder. It uses the explosion prefab, which ExplosionAsset has to
+        /// register first, loaded back by its path, and takes the bot's position from a
+        /// TransformPositionProvider on the bot itself.
+        /// </summary>
+        private static PoolingExploderRE CyclopeBotExploder(GameObject bot)
+        {
+            var positionProvider = Add<TransformPositionProvider>(bot);
+            Commands.SetMember(positionProvider, "targetTransform", bot.transform);
+            var exploder = Add<PoolingExploderRE>(bot);
+            Commands.SetMember(exploder, "explosionPrototype", Resources.Load<GameObject>(ExplosionPrefab).GetComponent<ExplosiveObject>());
+            Commands.SetMember(exploder, "positionProvider", positionProvider);
+            return exploder;
+        }
+
+        /// <summary>The Cyclope bot's player sense, which stretches the laser when the player comes in range.</summary>
+        private static PlayerSenseRE CyclopeBotSense(GameObject bot, CyclopeBotLaserStretcherRE stretcher)
+        {
             var sense = Add<PlayerSenseRE>(bot);
             // The sense's distance parameter defaults to 10. When the player comes in range, its
             // event calls Stretch on the laser stretcher.
             Commands.SetMember(sense, "distanceParameter.defaultValue", 10f);
             Commands.AddListener(Commands.GetMember(sense, "inRangeEvent"), stretcher, "Stretch", null);
+            return sense;
         }
 
         /// <summary>A weapon's skill: a FireCore gun at the player's weak point, inactive, that fires at enemies while the skill runs.</summary>
